When the defence mode refresh countdown reaches zero, the popup keeps asking the lobby for fresh data on every one-second tick for as long as the new data has not arrived. Even after the refreshed data comes in, the open popup keeps showing the old bonus gold figure and slider until it is closed and reopened. The popup should ask for the refresh once, pick up the new mode info by itself when it lands, and redraw the gold and the countdown from it. If no answer comes within a short while, it should ask again.

Update calls update_refresh_time about once per real second. That method gets the remaining span from ref_info_.refresh_time_ through AppUtil.GetRemainTimeSpan. When the span has no ticks left, it calls OutGameMgr_Temp.inst_.request_refresh_lobby_data(), clears txt_refresh_timer_ and returns. Nothing records that a request is already out. ref_info_ is only reassigned inside update_mode_info, and that runs when the popup opens. So on every tick after the deadline, the expiry check passes again and another refresh request goes out. This goes on until the popup closes.

Even once the lobby data has been refreshed, the popup does not notice. ref_info_ still points at whatever object update_mode_info fetched from NetDataMgr.Instance.Dic_BattleModeInfo_ when the popup opened. If the refresh replaces that dictionary entry with a new object, the popup keeps reading the stale one. Its refresh_time_ stays in the past, the requests never stop, and the gold text and gold_income_gage_ keep the pre-refresh bonus_gold_. If the refresh updates the object in place, the countdown probably recovers, but the gold line and the slider still show the old value, because only update_mode_info writes them.

Here is an example. Say the popup is open and refresh_time_ passes while BonusGold_ is 1000 and bonus_gold_ is 300, so the popup shows 700/1000. If the lobby answer takes eight seconds, the present code sends about eight refresh requests. When a new entry with bonus_gold_ 0 arrives, the popup still shows 700/1000 and an empty timer, and it keeps requesting. With the new behaviour, one request goes out at expiry. The popup then re-reads the dictionary entry each second. As soon as that entry has a refresh time in the future, it calls update_mode_info, which shows 1000/1000 and moves the slider to full, and the countdown resumes from the new refresh time. If ten seconds pass with nothing new, it sends one more request.

I add a waiting_refresh_ flag and a next_refresh_request_time_ timestamp next to the existing fields. The timestamp is compared against Time.realtimeSinceStartup, the same clock next_update_time_ uses, so time scale changes do not affect the retry either. I also add a REFRESH_RETRY_INTERVAL constant beside UPDATE_INTERVAL, set to 10 seconds. That is long enough for a normal round trip, and short enough that a lost answer does not leave the timer blank for long. A small request_lobby_refresh method sets the flag, stamps the retry time and makes the actual call. Both the first request and any retries go through it, so the bookkeeping lives in one place.

The check for new data goes in a try_apply_refreshed_info method. It reads NetDataMgr.Instance.Dic_BattleModeInfo_[eBATTLE_MODE.kDefence] the same way update_mode_info does. It treats the data as refreshed once that entry's refresh_time_ gives a positive remaining span. When that happens, it clears the flag and calls update_mode_info, which stores the new ref_info_ and redraws the gold line and the slider. I use "refresh time is in the future again" as the test, not reference equality with ref_info_, because it works whether the lobby swaps the entry for a new object or updates it in place. I also return false on a null entry, since right after a refresh request the entry might briefly be missing.

At the top of update_refresh_time, after the existing null check, a pending refresh now comes first. If waiting_refresh_ is set and the new data has not arrived, the method clears the timer text as it does today. It retries only once the retry time has passed, and returns. If the data has arrived, the method carries on and draws the countdown from the new ref_info_ on that same tick. The existing expiry branch stays where it is, including its "갱신 타임!!" comment, but it now goes through request_lobby_refresh instead of calling the manager directly.

Another option is to move this into Update, or to have the lobby manager push a callback into the popup. The callback would need changes outside this class, and the manager's API probably has no such hook. Keeping it inside update_refresh_time means the per-second cadence already in Update drives the polling without any extra timer. It also means opening the popup, which calls update_refresh_time directly, goes through the same logic.

open_ui(true) now clears waiting_refresh_ before update_mode_info runs. A popup that was closed while waiting then starts fresh from whatever the dictionary holds. If that data is still expired, the expiry branch sends one new request straight away. Without the reset, a stale flag could make a reopened popup wait up to ten seconds before it asks again. While the popup is inactive, Update does not run, so closing it stops the polling as well.

The summary comment at the top of the class says only that the popup asks for fresh lobby data when the countdown runs out. I extend it to say that it asks once, waits for the new mode info, redraws from it, and retries after REFRESH_RETRY_INTERVAL. The comment on the null check of ref_info_ stays true as it is.

A test should pin down four things. Several ticks after expiry with unchanged data produce exactly one call to request_refresh_lobby_data, and a second call only once ten real seconds have passed. When the dictionary entry gets a future refresh time, the next tick updates txt_gold_income_ and the slider and shows the countdown again. Reopening the popup with expired data sends a request immediately. Caller behaviour does not change: opening, closing and the back key go through open_ui exactly as before.

@@ -2,7 +2,9 @@
  * Runs the defence mode popup: it shows how much of the mode's bonus gold is still available,
  * shows a countdown to the next refresh, and starts hero selection and matchmaking for team
  * defense. Opening fills ref_info_ from the lobby data, and Update then redraws the countdown
- * about once per real second. When the countdown runs out, the popup asks for fresh lobby data.
+ * about once per real second. When the countdown runs out, the popup asks for fresh lobby data
+ * once, then waits for the new mode info to arrive, redraws the gold and the countdown from it,
+ * and asks again only if nothing new has arrived after REFRESH_RETRY_INTERVAL seconds.
  * Joining opens the shared hero select popup with a callback that closes it and starts the match
  * with the chosen hero.
  */
@@ -14,6 +16,7 @@
 {
     const int       REMAIN_TIME_FORMAT = 18020003;
     const float     UPDATE_INTERVAL = 1.0f;
+    const float     REFRESH_RETRY_INTERVAL = 10.0f;
 
     [SerializeField]
     Text txt_gold_income_;
@@ -31,6 +34,15 @@
     /// </summary>
     float                     next_update_time_;
     string                    format_str_ = string.Empty;
+    /// <summary>
+    /// Set once a lobby refresh has been requested and cleared when the refreshed mode info
+    /// has been applied.
+    /// </summary>
+    bool                      waiting_refresh_;
+    /// <summary>
+    /// Real time after which a still pending refresh is requested again.
+    /// </summary>
+    float                     next_refresh_request_time_;
 
     void        Update()
     {
@@ -49,6 +61,8 @@
         if (_open)
         {
             AppUtil.AppLog("Click_BotHUD_BattleMode_Mode_Btn", "Mode", eBATTLE_MODE.kDefence.ToString());
+
+            waiting_refresh_ = false;
 
             update_mode_info();
             update_refresh_time();
@@ -79,12 +93,25 @@
             return;
         }
 
+        // While a refresh is pending, keep the timer text empty until the new mode info arrives,
+        // and ask again only after REFRESH_RETRY_INTERVAL seconds without an answer.
+        if (true == waiting_refresh_ && false == try_apply_refreshed_info())
+        {
+            if (Time.realtimeSinceStartup > next_refresh_request_time_)
+            {
+                request_lobby_refresh();
+            }
+
+            txt_refresh_timer_.text = string.Empty;
+            return;
+        }
+
         TimeSpan remain_span = AppUtil.GetRemainTimeSpan(ref_info_.refresh_time_, true);
 
         if (0 >= remain_span.Ticks)
         {
             // 갱신 타임!!
-            OutGameMgr_Temp.inst_.request_refresh_lobby_data();
+            request_lobby_refresh();
 
             txt_refresh_timer_.text = string.Empty;
             return;
@@ -100,6 +127,35 @@
         txt_refresh_timer_.text = string.Format(format_str_, remain_span.Hours.ToString(), remain_span.Minutes);
     }
 
+    void request_lobby_refresh()
+    {
+        waiting_refresh_ = true;
+        next_refresh_request_time_ = REFRESH_RETRY_INTERVAL + Time.realtimeSinceStartup;
+
+        OutGameMgr_Temp.inst_.request_refresh_lobby_data();
+    }
+
+    bool try_apply_refreshed_info()
+    {
+        NetBattleModeInfo latest = NetDataMgr.Instance.Dic_BattleModeInfo_[eBATTLE_MODE.kDefence];
+
+        if (null == latest)
+        {
+            return false;
+        }
+
+        // The refreshed info carries a refresh time that lies in the future again; until then the
+        // lobby data still holds the expired values.
+        if (0 >= AppUtil.GetRemainTimeSpan(latest.refresh_time_, true).Ticks)
+        {
+            return false;
+        }
+
+        waiting_refresh_ = false;
+        update_mode_info();
+        return true;
+    }
+
     public void on_btn_close()
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
